In the vertical virtual list, the rule for how much height disappears along with a control is written out twice, once for dropping the top control and once for dropping the bottom one. If the gap or outer offset handling changes in only one of them, the total height drifts as the list scrolls. The rule should exist once, with both removals still giving the same heights as today.

RemoveTopControl and RemoveBotControl both answer the same question before they unlink a control: how much of Height belongs to it. The answer is the control's own height plus one gap while other controls remain, or plus the start and end offsets when it is the only one. The top version subtracts this from Height in two steps. The bottom version accumulates it in controlHeight and subtracts once. The branches are the same, but the different shape hides that, and someone adjusting the spacing rule has to notice both copies.

I want one private method, GetReleasedHeight, that takes the control and returns the amount. The bottom version already works in this form and needs the number as a value, since it declares a float result and keeps controlHeight for later use, so I follow its shape rather than the top one's. A helper that also changed Height would be shorter at the top, but it would hide a side effect behind a getter-like call and still have to return the value for the bottom. Merging the two removals entirely is a worse trade: they work on opposite ends of the lists, and the top one sets the start index, so a merged method would mostly be flags.

The one trap is timing. The branch tests whether _addedElements.Count is greater than 1, which is only right while the departing control is still in the list. Both methods compute the height before RemoveLast or RemoveFirst, and the calls to the helper have to stay there. Moved after the unlinking, dropping one of two controls would see a count of 1 and charge the outer offsets instead of the gap. I put that precondition in the helper's summary, because the signature does not reveal it.

Take three controls of height 30, a gap of 10, and start and end offsets of 5 each, so Height is 120. Dropping the top one today subtracts 30 and then 10, leaving 80; with the helper it subtracts 40 once and also leaves 80. With a single control Height is 40, and today's top removal subtracts 30 and then 10 to reach 0, while the helper returns 40 and gives 0 as well. The bottom removal gets the same 40 in both cases, as it does now. The only numeric difference is that the top now does one subtraction instead of two, so fractional sizes could differ in the last bit of a float, which is harmless for layout and matches how the bottom already rounds.

A test should pin both branches from both ends: remove the top and the bottom control with several present and check that Height falls by size plus gap, then remove the only control and check that it falls by size plus both offsets. Using a gap that differs from the sum of the offsets matters, since with my example values above a wrong branch would go unnoticed.

@@ -238,21 +238,31 @@
         }
 
         /// <summary>
+        /// Height that goes away with a control: its own height plus one gap, or plus both outer
+        /// offsets when it is the only one. Call it while the control is still in the list.
+        /// </summary>
+        private float GetReleasedHeight(T control)
+        {
+            var height = Provider.GetControlSize(control).y;
+            if (_addedElements.Count > 1)
+            {
+                height += Provider.GetGap().y;
+            }
+            else
+            {
+                height += Provider.GetStartOffset().y + Provider.GetEndOffset().y;
+            }
+            return height;
+        }
+
+        /// <summary>
         /// Drops the top control, the list's back, and leaves the others in place. The start index
         /// then moves to the new back's index, or to 0 when the list is empty.
         /// </summary>
         private void RemoveTopControl()
         {
             var removedControl = _addedElements.Last.Value;
-            Height -= Provider.GetControlSize(removedControl).y;
-            if (_addedElements.Count > 1)
-            {
-                Height -= Provider.GetGap().y;
-            }
-            else
-            {
-                Height -= Provider.GetStartOffset().y + Provider.GetEndOffset().y;
-            }
+            Height -= GetReleasedHeight(removedControl);
             _addedElements.RemoveLast();
             _addedElementsIndexes.RemoveLast();
             SetStartIndex(_addedElementsIndexes.Count > 0 ? _addedElementsIndexes.Last.Value : 0);
@@ -266,15 +276,7 @@
         private float RemoveBotControl()
         {
             var removedControl = _addedElements.First.Value;
-            var controlHeight = Provider.GetControlSize(removedControl).y;
-            if (_addedElements.Count > 1)
-            {
-                controlHeight += Provider.GetGap().y;
-            }
-            else
-            {
-                controlHeight += Provider.GetStartOffset().y + Provider.GetEndOffset().y;
-            }
+            var controlHeight = GetReleasedHeight(removedControl);
             Height -= controlHeight;
             _addedElements.RemoveFirst();
             _addedElementsIndexes.RemoveFirst();
